The JSON writer puts every character outside ASCII into its strings raw. That is valid JSON, but the text only survives if everything that stores or reads it afterwards agrees on a Unicode encoding. Where one step assumes ASCII or a legacy code page, accented letters, symbols and emoji come out garbled.

Callers should be able to ask a writer for strings made of ASCII characters only, with everything else given as standard JSON unicode escapes, so that any JSON parser reads back the same text. It must be off unless asked for, and output for existing callers must not change.

The writer decides character by character how a string goes out. Characters with a short escape, such as the carriage return, have their own case. Everything else reaches the default branch, where the only question today is whether the character is below a space. If it is, the writer emits a backslash, a u and four hex digits. If it is not, the character goes out as it is.

That single comparison is the cause of the gap. It covers what JSON forbids in raw form, namely control characters, and has no notion of what the receiving side can carry. The result is a .NET string, so nothing is wrong at this point. The trouble starts when that string is turned into bytes and read back with a different encoding, and by then the writer has no say. Escaping while the text is being written is the one measure here that does not depend on the later steps.

The machinery already exists. The branch for control characters formats any UTF-16 code unit with the "x4" format, which is just as right for U+00EB as for U+0001. So I only need to widen the condition that leads into it, not write a second formatter. I put the condition into a small method, NeedsUnicodeEscape, because it now has two independent reasons: one that always holds and one that depends on the option. Inline, the two would make a dense expression in the middle of a switch.

The alternative is to run over the finished text in ToString and escape there. I don't like it: it would walk the whole document again on each call, and it would also touch anything that is not string content, such as a custom NewLine. Deciding at the point where string characters are written keeps the option to what it promises. For the switch itself, a settable boolean named EscapeNonAscii fits best, since writers are already built elsewhere in the program with an object initializer, and a property can simply be set there.

Take the value Zoë. Under the present lines it comes out as "Zoë", with the last letter raw. With the option off it still does, because U+00EB is not below a space and the second test is false. With the option on, Z and o pass through and the last letter becomes \u00eb, so the string reads "Zo\u00eb". A character U+0001 gives \u0001 in all three situations, since the control test comes first and ignores the option.

Characters beyond U+FFFF need a thought, because the loop sees them as two surrogates. Each half is above U+007F, so each gets its own escape: U+1F600 becomes \ud83d\ude00. That is exactly how JSON spells such characters, so no pairing logic is needed. An unpaired surrogate is escaped on its own too, which keeps its value in the text where a UTF-8 encoder would normally replace it. The boundary is also worth fixing: U+007F is still ASCII and stays raw, while U+0080 is the first character to be escaped.

The default stays false, so the condition reduces to the old comparison for every caller that does not set the property. The option is read for each character, so switching it halfway through a document affects only what is written afterwards; setting it before the first write is the sensible use. Member names should follow the same rule as values. They probably go through the same string routine, but WriteMemberName still has to be checked for that. The summary at the top of the file should mention the option, as it already does for Indented.

A test should pin down "Zoë" with the option off and on, the surrogate pair, the neighbours U+007F and U+0080, and a control character under both settings. One more case with a non-ASCII member name would settle the open question about names, and parsing the escaped output back should give the original text.

@@ -3,7 +3,8 @@
  * StringBuilder, which ToString returns. Containers write their brackets, comma separators and,
  * when Indented is true, a newline plus indent before each element, hand each element to
  * WriteMember or WriteValue, and track nesting depth in _indentLevel. Output keeps accumulating
- * across calls, so one instance produces one document.
+ * across calls, so one instance produces one document. Characters outside ASCII are written into
+ * strings as they are, unless EscapeNonAscii is true, in which case they become \uXXXX escapes.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,26 @@
             }
         }
 
+        private bool _escapeNonAscii;
+
+        /// <summary>
+        /// When true, every string character above U+007F is written as a \uXXXX escape, so the
+        /// string content is pure ASCII and does not depend on the encoding used to store or send
+        /// it. Parsers read back the same text either way. Defaults to false, which writes such
+        /// characters as they are. Set it before writing, since it only affects later output.
+        /// </summary>
+        public bool EscapeNonAscii
+        {
+            get
+            {
+                return _escapeNonAscii;
+            }
+            set
+            {
+                _escapeNonAscii = value;
+            }
+        }
+
         public JsonWriter()
         {
             _builder = new StringBuilder();
@@ -261,8 +282,10 @@
                         _builder.Append("\\r");
                         break;
                     default:
-                        if (c < ' ')
+                        if (NeedsUnicodeEscape(c))
                         {
+                            // One escape per UTF-16 code unit, so a character beyond U+FFFF
+                            // becomes two escapes, its surrogate pair, as JSON expects.
                             _builder.Append("\\u");
                             int code = c;
                             _builder.Append(code.ToString("x4", CultureInfo.InvariantCulture));
@@ -276,6 +299,18 @@
             }
         }
 
+        private bool NeedsUnicodeEscape(char c)
+        {
+            // JSON does not allow raw control characters in strings, whatever the option says.
+            if (c < ' ')
+            {
+                return true;
+            }
+
+            // U+007F is the last ASCII character and stays as it is.
+            return _escapeNonAscii && c > '\u007f';
+        }
+
         private void WriteNewLineAndIndent()
         {
             WriteNewLine();
